After an event message is deserialized, a caller cannot tell whether the port, channel id, event time or active post count was really in the JSON. A missing key leaves the type's default, so a payload without a channel id looks the same as one that sends channel 0, and a missing event time reads as a date in year 1. Callers need to be able to ask, for each of these four values, whether it was supplied. The values themselves, the accepted JSON and the JSON written from this class must stay as they are.

The setters for PortNo, ChannelId, DateTime and ActivePostCount only copy the incoming value into a backing field. Json.NET calls a setter when it finds the matching key, and by default it does nothing when the key is absent. All four properties are value types, so a property that was never assigned still returns something that looks like data.

The string members and the FaceCapture array do not have this problem to the same degree. They are reference types, so they stay null when nothing is read, and a caller can test for that. The gap is limited to the three numbers and the DateTimeOffset, and I limit the change to those four.

Take a payload with only an ipAddress and an eventType. Under the present lines ChannelId is 0, ActivePostCount is 0 and DateTime is 0001-01-01T00:00:00+00:00. A second payload that also carries "activePostCount": 0 gives exactly the same ActivePostCount, so the difference between "the sender said zero" and "the sender said nothing" is lost at the setter. Under the new lines the first payload leaves HasActivePostCount false and the second makes it true, while ActivePostCount is 0 in both cases.

The obvious alternative is to make the four properties nullable. That describes absence well, but it changes the public types. Any code that assigns ChannelId to a long or calls a DateTimeOffset member on DateTime would stop compiling. It would also change what Json.NET does with an explicit null and what it writes for an unset value. Separate boolean properties add the information without touching anything that callers use today.

A second alternative is to compare against the default in a getter, for example treating channel 0 as missing. That is a guess about the device's numbering, and nothing in this class says that 0 is an invalid channel or an invalid count. Recording the assignment in the setter needs no such assumption, because the setter is the one place that knows a value has arrived.

The naming needs some care. Json.NET gives a special meaning to a boolean member whose name is the property name followed by "Specified": it consults that member when it writes and skips the property when the member is false. Using that convention would drop keys that are written today for an object with unassigned values. I therefore use the Has prefix, which has no such effect, and I let each setter set its own flag.

The new properties are public and readable, so Json.NET would write them as extra keys unless told otherwise. Each one therefore carries JsonIgnore, which keeps the serialized output the same. It also means that a key such as "HasChannelId" in an incoming payload cannot influence the flag, and the absence of a setter closes the same route for ordinary code.

The flags mean "assigned", not strictly "present in the JSON", and the doc comments should say so. Code that builds an EventMessage by hand and sets PortNo gets HasPortNo as true, which is reasonable because the value was supplied deliberately. A flag never goes back to false, so populating an existing object from a second payload keeps the flags from the first one, just as it keeps the values.

Serializer settings can also affect the result. If the serializer is configured with DefaultValueHandling.Populate, Json.NET assigns defaults for missing keys, and the flags would then be true. With DefaultValueHandling.Ignore it skips a value equal to the default, so an explicit 0 would leave the flag false. With default settings neither happens. The callers probably use default settings, but that still has to be checked before anyone relies on the flags. The header comment also needs an update, because it says that the setters store values unchanged and that no field is derived from another, which no longer tells the whole story.

A test should deserialize an empty object and expect all four flags to be false, with the values still at their defaults. It should then deserialize "channelID": 0 and expect HasChannelId to be true with ChannelId at 0, because that is the case the feature exists for. One payload per remaining key should show that each setter raises only its own flag, since a copied line that sets the wrong one is the likeliest mistake here. A last test should serialize an instance and check that none of the Has names appears in the output.

@@ -3,7 +3,8 @@
  * MAC, channel id and name, event time, type, state and description, plus a count and an array of
  * FaceCapture entries. Deserializing into this class also fills the nested FaceCapture and
  * TargetAttributes objects from the same JSON tree. The setters store values unchanged, and no
- * field is validated or derived from another.
+ * field is validated. The setters of the port, channel id, event time and post count also record
+ * that a value was assigned, so that a missing key can be told apart from a default value.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,14 @@
 
 	private FaceCapture[] faceCaptures;
 
+	private bool hasPortNo;
+
+	private bool hasChannelId;
+
+	private bool hasDateTime;
+
+	private bool hasActivePostCount;
+
 	[JsonProperty("ipAddress")]
 	public string IpAddress
 	{
@@ -60,6 +69,19 @@
 		set
 		{
 			this.portNo = value;
+			this.hasPortNo = true;
+		}
+	}
+
+	/// <summary>
+	/// True once PortNo has been assigned, even to 0. Not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPortNo
+	{
+		get
+		{
+			return this.hasPortNo;
 		}
 	}
 
@@ -103,6 +125,19 @@
 		set
 		{
 			this.channelId = value;
+			this.hasChannelId = true;
+		}
+	}
+
+	/// <summary>
+	/// True once ChannelId has been assigned, even to 0. Not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasChannelId
+	{
+		get
+		{
+			return this.hasChannelId;
 		}
 	}
 
@@ -116,6 +151,20 @@
 		set
 		{
 			this.dateTime = value;
+			this.hasDateTime = true;
+		}
+	}
+
+	/// <summary>
+	/// True once DateTime has been assigned; while false, DateTime is only the type's default.
+	/// Not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasDateTime
+	{
+		get
+		{
+			return this.hasDateTime;
 		}
 	}
 
@@ -129,6 +178,19 @@
 		set
 		{
 			this.activePostCount = value;
+			this.hasActivePostCount = true;
+		}
+	}
+
+	/// <summary>
+	/// True once ActivePostCount has been assigned, even to 0. Not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasActivePostCount
+	{
+		get
+		{
+			return this.hasActivePostCount;
 		}
 	}
 
